The particle vertex struct describes its layout only as a bare element array plus a separate size of 32, so anyone who needs a vertex declaration has to pair the two by hand. The typed XNA graphics calls, which take the layout from the vertex type itself, cannot be used with particles at all. Particle vertices should work directly with those calls, and a ready-made declaration should be available to code that wants to pass one. The byte layout, the element array and the size must stay exactly as they are, so existing particle code is unaffected.

ParticleVertex already holds everything the graphics device needs to know about a particle: an array of four vertex elements and a constant SizeInBytes of 32. What it lacks is the form in which XNA expects a vertex type to offer that knowledge. The struct implements no interface, so nothing in the type system connects it to its own element array. A caller who wants a declaration must know that both members exist and combine them correctly.

The clearest symptom is the short typed form of DrawUserPrimitives, whose type parameter is constrained to a struct implementing IVertexType. Given a ParticleVertex array of four particles and no separate declaration argument, that call does not compile today, because the struct fails the constraint. Creating a VertexBuffer from typeof(ParticleVertex) does compile, but the framework then asks the type for its declaration and finds no IVertexType, so it should be rejected at run time. With the interface in place, both calls receive a declaration with a stride of 32 and the four existing elements.

I follow the convention of XNA's built-in vertex types: a public static readonly field called VertexDeclaration, and an explicit implementation of the interface property that returns it. The static field serves code that passes a declaration by hand, and the interface serves the typed calls. Building a new declaration inside the property getter would also satisfy the constraint, but VertexDeclaration is a graphics resource, and creating another one on every query is wasteful when the layout never varies.

Initialisation order matters here. Static field initialisers run in textual order, so the new field has to come after VertexElements. Placed above the array, it would receive null for the elements while the type is being initialised. I put it at the bottom, next to SizeInBytes, and leave a comment explaining why it belongs there. SizeInBytes is a compile-time constant and has no such ordering concern.

Once the struct hands out stride and elements as one object, the two must agree. At present they are written independently: the velocity, colour and time offsets are sizeof(float) times 3, 6 and 7, while the stride is a literal 32. The time offset also counts the four-byte colour as if it were a float. I therefore chain private offset constants, each starting where the previous field ends, and let SizeInBytes follow from the last of them. The alternative is to keep the literals and trust them, but then a later field could change the elements and leave the declaration with a stale stride.

The arithmetic gives the same numbers as before. Position stays at 0, velocity at 12, and the random colour at 12 + 12 = 24. Time is at 24 + 4 = 28, where the present expression sizeof(float) * 7 also gives 28. The size is 28 + 4 = 32, equal to the literal it replaces. SizeInBytes remains a public const int, so it can still be used wherever a constant is required.

For existing code, nothing about a particle value changes. The particle system allocates an array of these structs and reads Position, Velocity, Random and Time from its entries, and all of that stays valid because no instance field is introduced or moved. An explicitly implemented property takes no space in the struct, and VertexElements keeps its name, type and contents. Any place that builds its own declaration from the array can continue to do so and move over later.

One point of C# is worth checking: the new field shares its name with its type. That is legal, since the name after new and in the property's return type resolves to the type, while the return statement resolves to the static field. Because the interface property is explicit, it does not clash with the static field either. The comments need attention too, as the elements no longer come directly after the fields, and the summary should mention the interface.

A test can run without a graphics device if it inspects only the declaration. It should pin the stride at 32, compare GetVertexElements with the offsets 0, 12, 24 and 28 along with their formats and usages, and confirm that a default ParticleVertex cast to IVertexType returns the same instance as the static field. Comparing Marshal.SizeOf for the struct with SizeInBytes would additionally catch a field that is introduced without its element. Drawing particles through a typed call still needs a check on a real device.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-vertex layout for particles: position, velocity, a random colour and a time
  * value, 32 bytes per vertex. Position and velocity are three floats each at offsets 0 and 12, the
- * colour takes four bytes at 24, and the time float sits at 28.
+ * colour takes four bytes at 24, and the time float sits at 28. The struct also carries the
+ * matching vertex declaration, so typed graphics calls can take the layout from the type itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,10 @@
     /// <summary>
     /// VertexElements must match the field order and sizes. Velocity reaches the vertex shader
     /// through the Normal semantic and Time through the first TextureCoordinate, while SizeInBytes
-    /// equals 12 + 12 + 4 + 4.
+    /// equals 12 + 12 + 4 + 4. Both are combined in VertexDeclaration, which is also what the
+    /// graphics device receives when it asks the type for its layout through IVertexType.
     /// </summary>
-    struct ParticleVertex
+    struct ParticleVertex : IVertexType
     {
         // The position at which a rocket will explode along its line of flight.
         public Vector3 Position;
@@ -38,30 +40,37 @@
         // be part of the expanding blast.
         public float Time;
 
-        // The vertex element declarations are second
-        // just after the vertex struct declaration
+        // Byte offset of each field. Every offset starts where the previous field ends, so the
+        // elements and the vertex size below cannot drift apart.
+        private const int PositionOffset = 0;
+        private const int VelocityOffset = PositionOffset + sizeof(float) * 3;
+        private const int RandomOffset = VelocityOffset + sizeof(float) * 3;
+        private const int TimeOffset = RandomOffset + sizeof(byte) * 4;
+
+        // The vertex element declarations, in the
+        // same order as the fields above
         public static readonly VertexElement[] VertexElements = new VertexElement[]
         {
             new VertexElement(
-                0, // offset 0 bytes
+                PositionOffset, // offset 0 bytes
                 VertexElementFormat.Vector3, // 3D position
                 VertexElementUsage.Position, // position semantic
                 0),   // index 0
 
             new VertexElement(
-                sizeof(float) * 3,
+                VelocityOffset, // offset 12 bytes
                 VertexElementFormat.Vector3,
                 VertexElementUsage.Normal,   // normals semantic
                 0),  // index 0
 
             new VertexElement(
-                sizeof(float) * 6,
+                RandomOffset, // offset 24 bytes
                 VertexElementFormat.Color,  
                 VertexElementUsage.Color,    // color semantic
                 0), // index 0
 
             new VertexElement(
-                sizeof(float) * 7,
+                TimeOffset, // offset 28 bytes
                 VertexElementFormat.Single, 
                 VertexElementUsage.TextureCoordinate, // texture coordinate semantic
                 0) // 0 = first pair in VS
@@ -69,6 +78,19 @@
 
         // This is used when loading the compiled content to define the vertex size
         // with the creation of the particle vertex buffer
-        public const int SizeInBytes = 32;
+        public const int SizeInBytes = TimeOffset + sizeof(float);
+
+        // The vertex size and the elements combined, ready to pass to a vertex buffer.
+        // This must stay below VertexElements, because static fields are initialised
+        // in the order in which they are written.
+        public static readonly VertexDeclaration VertexDeclaration =
+            new VertexDeclaration(SizeInBytes, VertexElements);
+
+        // Typed graphics calls, such as DrawUserPrimitives with a ParticleVertex array,
+        // ask the vertex type for its declaration through this property
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
 }
